Registering a dialog fails badly when the attribute's data is unusable. A dialog type with no defined name is recorded as a bare number, an assembly with no file location is turned into a path anyway, and a provider that is not a class ends in a cast or null reference error that names no dialog.

Registration should refuse these three cases before recording the dialog. The error should say which dialog is affected, which class where there is one, and what is wrong, so an add-in author can correct it. Valid dialogs must register exactly as now.

Register takes the provider it is given, casts it to Type, and feeds what it derives from that class straight into a DialogElement. Nothing between the cast and the DialogElement asks whether the derived values make sense. The person who meets the failure is probably an add-in author with several decorated classes, so the most useful facts are the dialog ID and the class name, and the present lines put neither into an error.

The dialog type is the quietest of the three cases. The existing comment says that m_Type.ToString() stores the member's name rather than its number, but that only holds for a value that has a name. C# lets an attribute be written with a cast such as (DialogType) 42. If 42 has no member, ToString() returns "42", and that text goes into the element as the type name. Under the new lines the same attribute, with ID "Login" on class Demo.LoginDialog, stops with "Dialog 'Login' on class 'Demo.LoginDialog' cannot be registered: 42 is not a defined DialogType."

The obvious test would be Enum.IsDefined, but I would rather not use it here. If DialogType is meant to be combined as flags, IsDefined rejects a legitimate combination that ToString() renders as a list of names. Comparing ToString() with ToString( "D" ) asks the question that matters: did the enum give a name or fall back to the number? An enum member's name cannot be a number, so the two texts match only when there is no name. Negative values work too, since both forms then carry the minus sign.

The assembly location is the second gap. Assembly.Location is an empty string for an assembly loaded from a byte array, and today that empty string is handed to GetRelativeApplicationPath. What comes back is for that helper to decide, but it cannot be a path to the dialog's assembly, because there is no file. I check the location before the helper is called, and the message names the assembly as well as the dialog and class. An assembly built in memory can instead throw NotSupportedException from Location itself; that already says what is wrong, so I let it through.

The third case is the provider. AttributeUsage restricts the attribute to classes, so a provider that is not a Type means the calling code is at fault. The plain cast answers with InvalidCastException for a wrong object, while null survives the cast and fails on the next member access. Using as covers both with one ArgumentException that carries the parameter name and shows what was passed. The exception type changes for these two inputs, so it is worth checking that no caller catches the old ones specifically.

I considered having Verify return false for these problems, since it looks like the place for validation. A bare false carries no explanation, though, and how the caller treats it still has to be checked; it may well skip the dialog silently, which would be worse than today. Throwing from the constructors is no better: attribute constructors run when the attributes are read, so one bad dialog could disturb a scan that only wants to look. The constructor comment therefore says that the type is checked later.

All three checks have to come before the DialogElement is created, so that a refused dialog creates no element. I do not wrap the DialogElement construction itself: an access failure there should keep its own exception type. The icon ID and the order are untouched, so a missing icon still passes null and the default order still passes "-1". A null dialog ID is not refused either; it simply shows as empty quotes in a message.

Tests should pin down that a valid dialog yields the same type name, path and class name as before. They should also cover an unnamed type value, a class from an assembly loaded from bytes, and both a null provider and an Assembly passed as the provider. For each refusal, the test should look for the dialog ID in the message and confirm that no element was created.

@@ -2,7 +2,9 @@
  * Marks a class as a dialog of a given DialogType and records it in the registry. Register reads
  * the decorated class from the attribute provider and derives an application-relative assembly
  * path and the full class name. It writes these into a DialogElement together with the dialog ID,
- * type name, icon ID, order and revision. Verify accepts every class.
+ * type name, icon ID, order and revision. Before that it refuses, with an error naming the
+ * dialog, a provider that is not a class, a type value without a name and an assembly without a
+ * file location. Verify accepts every class.
  */
 using System;
 using System.Reflection;
@@ -29,7 +31,8 @@
 		#region Constructor
 		/// <summary>
 		/// Without an icon and order, the icon ID stays null and the order is -1, which Register
-		/// writes as the text "-1".
+		/// writes as the text "-1". Neither constructor checks the dialog type; Register refuses a
+		/// value that DialogType does not define.
 		/// </summary>
 		public DialogAttribute( string dialogID, DialogType type )
 		{
@@ -60,6 +63,34 @@
 		}
 		#endregion
 
+		#region Private Methods
+		// Returns the name under which the dialog type is stored.
+		private string GetTypeName( string className )
+		{
+			string typeName = m_Type.ToString();
+
+			// ToString falls back to the number when the value has no name.
+			if( typeName == m_Type.ToString( "D" ) )
+			{
+				throw new InvalidOperationException( String.Format( "Dialog '{0}' on class '{1}' cannot be registered: {2} is not a defined DialogType.", m_DialogID, className, typeName ) );
+			}
+			return typeName;
+		}
+
+		// Returns the file of the assembly that holds the dialog class.
+		private string GetAssemblyLocation( Type classType )
+		{
+			string location = classType.Assembly.Location;
+
+			// An assembly loaded from memory has an empty location.
+			if( String.IsNullOrEmpty( location ) )
+			{
+				throw new InvalidOperationException( String.Format( "Dialog '{0}' on class '{1}' cannot be registered: assembly '{2}' has no file location.", m_DialogID, classType.FullName, classType.Assembly.FullName ) );
+			}
+			return location;
+		}
+		#endregion
+
 		#region IRegisterable Implementation
 		bool IRegisterable.Verify( Registry registry, string applicationPackageID, AttributeTargets customAttributeProviderType, ICustomAttributeProvider customAttributeProvider )
 		{
@@ -68,14 +99,19 @@
 
 		void IRegisterable.Register( Registry registry, string applicationPackageID, string revision, AttributeTargets customAttributeProviderType, ICustomAttributeProvider customAttributeProvider )
 		{
-			// AttributeUsage allows only classes, so the provider is the decorated Type.
-			Type classType = (Type) customAttributeProvider;
-			
-			string assemblyPath = RegistrationHelper.GetRelativeApplicationPath( classType.Assembly.Location );
+			// AttributeUsage allows only classes, so any other provider is the caller's mistake.
+			Type classType = customAttributeProvider as Type;
+			if( classType == null )
+			{
+				string provider = customAttributeProvider == null ? "null" : "'" + customAttributeProvider + "'";
+				throw new ArgumentException( String.Format( "Dialog '{0}' cannot be registered: the attribute provider is {1}, not a class.", m_DialogID, provider ), "customAttributeProvider" );
+			}
 
 			string className = classType.FullName;
-			// m_Type.ToString() stores the enum member's name rather than its number.
-			new DialogElement( registry, applicationPackageID, m_DialogID, m_Type.ToString(), assemblyPath, className, m_IconID, m_Order.ToString(), revision );
+			string typeName = GetTypeName( className );
+			string assemblyPath = RegistrationHelper.GetRelativeApplicationPath( GetAssemblyLocation( classType ) );
+
+			new DialogElement( registry, applicationPackageID, m_DialogID, typeName, assemblyPath, className, m_IconID, m_Order.ToString(), revision );
 		}
 
 		void IRegisterable.Unregister( Registry registry, string applicationPackageID, string revision, AttributeTargets customAttributeProviderType, ICustomAttributeProvider customAttributeProvider )
